A sold product can state how many units were sold and for what amount, but it cannot record that part of the sale was given back. The only way to express a partial refund is to overwrite the quantity and the amount, which destroys the figures of the original sale.

Let an item record one or more refunds, each with a quantity and an amount, and report what has been refunded and what remains of both. Refuse a refund without units, with a negative amount, or larger than what remains. The sold quantity, amount and credit must stay untouched, and new items start with nothing refunded.

The class is a plain record of one sale line. Its header says that each property reads and writes its own private field without checks, and the setters of Quantity and Amount do exactly that: they assign the value and nothing more. That suits describing a sale at the moment it happens. It leaves nothing to hold a later event on the same line, and a partial refund is the most ordinary of those.

With the present members, code that has to take back some units has one place to write the result, which is the same fields that describe the sale. Take an item with Quantity 5 and an amount of 12.5, where two units worth 5 come back. The caller sets Quantity to 3 and the amount to 7.5. From then on the item is indistinguishable from a sale of three units for 7.5, and neither a receipt nor a report can recover the original.

The unchecked setters make this worse. Nothing stops the same caller from subtracting a further four units from the three that are left, which gives a Quantity of -1. A short holds that without complaint. Each caller would have to carry its own rule about how much may still be returned, and it could not even apply that rule properly once the first refund has overwritten the sold figures.

So I keep the sold figures as they are and store the refunded ones beside them. RefundedQuantity and RefundedAmount accumulate what has come back, and RemainingQuantity and RemainingAmount are computed from the two sides on every read. In the example the item still says 5 and 12.5, with 2 and 5 refunded and 3 and 7.5 remaining. A later attempt to return four units is refused, because only three are left.

I compute the remaining figures and do not store them. A stored remainder would need updating whenever Quantity is assigned, and for the amount it would be worse: Amount is a GBDouble whose Value can be changed directly, as the constructor does with this.mvarAmount.Value = 0d, so the setter of the Amount property never sees such a change. Reading the current Value each time avoids the whole question of a stale figure.

The same observation decides the type of the refunded amount. Following the neighbouring members I would wrap it in a GBDouble, but handing out that wrapper would let anyone write to its Value and bypass the limit. A plain double behind a property without a setter cannot be changed from outside. Both refunded figures therefore move only through RegisterRefund, and the header comment has to say so, since its sentence about every property reading and writing freely stops being true.

RegisterRefund takes the quantity and the amount together, since they belong to one event. I considered deriving the amount from the quantity by splitting the sold amount evenly, but that would put a rounding rule and a pricing assumption into a class that has neither. A deduction or a handling fee also makes the money returned differ from the proportional share. The caller knows the sum, so the caller passes it, and an amount of zero is allowed.

The quantity must be at least 1 and at most what remains. A refund of no units is refused because this record is about units coming back. The amount must not be negative and must not exceed the remaining amount. Both checks finish before either field is written, so a refused refund leaves the item exactly as it was, even when the quantity is fine and only the amount is too high.

Money in doubles needs care at the upper limit. Suppose the sold amount is 0.3 and three refunds of 0.1 follow. In plain double arithmetic, 0.3 minus the 0.2 already refunded gives slightly less than 0.1, so the third and perfectly correct refund would be rejected. I do the sums and the comparison in decimal, where Convert.ToDecimal turns these doubles into 0.3, 0.2 and 0.1, and the third refund leaves exactly zero.

That conversion also settles odd input. A refund amount that is NaN or infinite makes Convert.ToDecimal throw an OverflowException, and this happens before anything is stored. I do not add a separate check for it. A sold amount too large for decimal would fail in the same way, but no realistic sale comes near that range, and the item still holds such a value as it does today.

For quantities I make RemainingQuantity an int. The difference of two shorts can fall outside the range of a short when Quantity is strongly negative, and an int holds it without a cast. RegisterRefund accepts an int for the same reason, so passing RemainingQuantity straight back refunds everything that is left. The cast when storing is safe, because the accepted total never exceeds Quantity, which is itself a short.

One situation remains possible: a caller lowers Quantity or the amount after a refund has been recorded. I leave those setters unchecked, because existing callers may rely on them. If the new value is below what was already refunded, the remaining figure simply turns negative, which shows the inconsistency, and any further refund is refused. Clamping it to zero would hide the mistake, so I describe the behaviour in the comments instead. Credit is not touched by a refund either, since its relation to Amount is not something this class defines.

Existing users keep working, since no present member changes its type, its default or its effect. GCollectionSoldProduct hands items back by key with a cast to GSoldProduct and accepts them in IndexOf, and neither depends on the new members. A refund registered on an item fetched that way is probably seen by every other holder of the same instance. Whether items are saved or sent somewhere field by field still has to be checked, because the refunded figures would not travel along by themselves.

A test should pin down that a new item reports zero for both refunded figures, and that the refund of 2 units and 5 from 5 units and 12.5 gives the results above with the sold values intact. It should run the three refunds of 0.1 against 0.3 with a quantity of 3. It should also try a quantity of 0, a quantity above the remainder, a negative amount and an amount above the remainder, and confirm after each exception that both refunded figures are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes one sold product: its type, quantity, ticket and price group codes, unit values,
- * validity start date, amount and credit. Each property reads and writes its own private field
- * without checks. The constructor gives every member a starting value, so a new item is a sale of
- * quantity zero with empty codes, the current time and a zero amount.
+ * validity start date, amount and credit. Each of these properties reads and writes its own
+ * private field without checks. Refunds are recorded beside the sold figures: the refunded and
+ * remaining properties are read-only, and only RegisterRefund, which checks its input, changes
+ * them directly. The constructor gives every member a starting value, so a new item is a sale of
+ * quantity zero with empty codes, the current time, a zero amount and nothing refunded.
  */
 using GBasic;
 using Microsoft.VisualBasic;
@@ -33,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Stored as a short, so quantities outside -32768 to 32767 cannot be held.
+		/// Stored as a short, so quantities outside -32768 to 32767 cannot be held. This is the
+		/// quantity sold; a refund does not lower it.
 		/// </summary>
 		private short mvarQuantity;
 		public short Quantity
@@ -50,6 +53,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Units given back so far. Only RegisterRefund changes it.
+		/// </summary>
+		private short mvarRefundedQuantity;
+		public short RefundedQuantity
+		{
+			get
+			{
+				short RefundedQuantity = mvarRefundedQuantity;
+				return RefundedQuantity;
+			}
+		}
+
+		/// <summary>
+		/// Units left after refunds. It is an int because the difference of two shorts may not fit
+		/// in a short. It is negative if Quantity is set below what was already refunded.
+		/// </summary>
+		public int RemainingQuantity
+		{
+			get
+			{
+				int RemainingQuantity = mvarQuantity - mvarRefundedQuantity;
+				return RemainingQuantity;
+			}
+		}
+
 		private GBasic.GBString mvarTicketCode;
 		public GBasic.GBString TicketCode
 		{
@@ -186,6 +215,33 @@
 		}
 
 		/// <summary>
+		/// Money given back so far. A plain double and not a GBDouble, because a caller could write
+		/// to the Value of a returned wrapper and bypass RegisterRefund.
+		/// </summary>
+		private double mvarRefundedAmount;
+		public double RefundedAmount
+		{
+			get
+			{
+				double RefundedAmount = mvarRefundedAmount;
+				return RefundedAmount;
+			}
+		}
+
+		/// <summary>
+		/// Amount left after refunds, subtracted as decimal so that 0.3 less 0.2 is exactly 0.1. It
+		/// is negative if Amount is set below what was already refunded.
+		/// </summary>
+		public double RemainingAmount
+		{
+			get
+			{
+				double RemainingAmount = Convert.ToDouble(Convert.ToDecimal(mvarAmount.Value) - Convert.ToDecimal(mvarRefundedAmount));
+				return RemainingAmount;
+			}
+		}
+
+		/// <summary>
 		/// Credit is a short that starts at 0, kept separately from Amount, which is a GBDouble
 		/// wrapper set to 0d.
 		/// </summary>
@@ -202,6 +258,30 @@
 			{
 				mvarCredit = value;
 			}
+		}
+
+		/// <summary>
+		/// Records that units of this sale were given back, together with the money returned for
+		/// them. The amount may be zero and need not be proportional to the quantity. Quantity,
+		/// Amount and Credit keep their values. Both arguments are checked before anything is
+		/// stored, so a refused refund leaves the item as it was.
+		/// </summary>
+		public void RegisterRefund(int refundQuantity, double refundAmount)
+		{
+			if (refundQuantity < 1 || refundQuantity > RemainingQuantity)
+			{
+				throw new ArgumentOutOfRangeException("refundQuantity", "The refunded quantity must be at least 1 and at most the remaining quantity.");
+			}
+
+			decimal refund = Convert.ToDecimal(refundAmount);
+			if (refund < 0m || refund > Convert.ToDecimal(RemainingAmount))
+			{
+				throw new ArgumentOutOfRangeException("refundAmount", "The refunded amount must not be negative or exceed the remaining amount.");
+			}
+
+			// The total cannot exceed Quantity, so it fits in a short.
+			mvarRefundedQuantity = (short)(mvarRefundedQuantity + refundQuantity);
+			mvarRefundedAmount = Convert.ToDouble(Convert.ToDecimal(mvarRefundedAmount) + refund);
 		}
 
 		/// <summary>
@@ -218,6 +298,7 @@
 			this.mvarAmount = new GBDouble();
 			this.mvarType = GDeclaration.ESoldProductType.ESPTSale;
 			this.mvarQuantity = 0;
+			this.mvarRefundedQuantity = 0;
 			this.mvarTicketCode.Value = "";
 			this.mvarTicketCompanyCode.Value = "";
 			this.mvarTicketMinUnit = 0;
@@ -231,6 +312,7 @@
 			// moment the item was built unless a caller sets it.
 			this.mvarValidityStartDate.Value = DateAndTime.Now;
 			this.mvarAmount.Value = 0d;
+			this.mvarRefundedAmount = 0d;
 			this.mvarCredit = 0;
 		}
 	}
